When stored backtest data fails verification because one bar or indicator sample inside a chunk is bad, the error gives the run id and a fixed text, and nothing says which item was at fault. For samples, three different faults share one text. The chunk contents are compressed, so finding the culprit means unpacking them by hand.

For a bar out of time order, and for a sample that is not UTC, is out of order or carries an undeclared extra value, the error should also state the series, chunk, position and what is wrong. What passes or fails, the exception type and the existing message text must stay the same.

Both loops that walk the items of a decompressed chunk know exactly where they stand when they fail, and both throw that knowledge away. The bar loop compares each timestamp with the one before it, and the sample loop checks three things per sample. In either case the message is a catalogue string, the run id and another catalogue string. The key, the `chunkIndex`, the `index` and the offending value are all in scope at the throw, yet none of them reaches the reader.

The sample loop is the more awkward of the two, because one condition joins three unrelated faults with `||`: a timestamp that is not UTC, a timestamp earlier than its predecessor, and an extra-value name outside `allowedExtraValues`. Once the joined condition is true, there is no telling which part made it so. Adding only a position would still leave someone to work out the reason, so I want the three tests apart, each supplying its own short explanation, with a single throw after them.

Take a sample chunk with index 2 whose series key is A, B, C and whose samples stand at 10:00, 10:05 and 10:03 UTC on 2 January 2024. Today the third sample trips the comparison and the message holds the run id between its two fixed strings, nothing more. With the new lines the same text is followed by " [series A/B/C, chunk 2, item 2: 2024-01-02T10:03:00.0000000Z must not be earlier than 2024-01-02T10:05:00.0000000Z]". If the times are in order but the second sample carries a name "Foo" that is not allowed, the ending reads "item 1: extra value 'Foo' is not declared]".

Bars need one distinction more. `IsStrictlyOrdered` decides whether two neighbours may share a timestamp, so "earlier than" would be a wrong description when a strictly ordered series has two equal ones. Two bars both at 10:00 fail today under the strict rule and pass under the other, and that stays so. The wording follows the rule: "must be later than" for strict series, "must not be earlier than" for the rest. I keep the result of that call in a local so that the test and the text cannot disagree.

I append to the message instead of putting the details in the exception's `Data` dictionary, since that is easily missed when only the message gets logged. Appending also leaves the present text intact as a prefix. Any handler that compares the whole message for equality would notice the longer text; that is probably not done anywhere, but it still has to be checked. The exception remains `InvalidDataException`, so catching by type is unaffected.

The order of the sample tests has to be preserved, because a sample can be wrong in several ways and the extra-value names are looked at only after both time tests pass. An else-if chain keeps that. For the names I replace `Any` with `FirstOrDefault` over the same predicate, which yields the culprit itself. The `is { }` pattern tests only for null, so an undeclared empty name is still rejected, as it is today. Only the first undeclared name is reported, which is enough to start looking.

Both indexes count from zero, so that the chunk number can be compared directly with the stored one and the position with the unpacked list. Timestamps use the round-trip format, which shows full precision and also makes the UTC fault visible: an unspecified kind prints without the trailing Z. The formatting of the location goes into one small helper shared by both loops, so bars and samples read alike. The file's opening comment speaks only of the run id and gains a sentence about the location.

A test should pin down each ending: equal bar timestamps under the strict rule, a bar going backward under the loose one, and one sample for each of the three faults, with a sample that is both not UTC and out of order reporting the UTC fault. It should also assert that the message still begins with the text used now, and that equal neighbouring sample timestamps continue to pass.

@@ -6,7 +6,9 @@
  * chunks are numbered from zero without gaps, that each holds 1 to 2048 items, and that time never
  * runs backward. A dictionary keyed by series holds the next expected chunk index and the last end
  * tick, so rows for a series must arrive in chunk order. Nothing is returned; reaching the end
- * means the data passed.
+ * means the data passed. When a single bar is out of order, or a single sample is not UTC, out of
+ * order or carries an undeclared extra value, the message also ends with the series, the chunk
+ * index, the position inside the chunk and the reason.
  */
 using Microsoft.Data.Sqlite;
 using WELVORO.Api.Models;
@@ -31,6 +33,15 @@
             || reader.IsDBNull(4)
             || reader.Read())
             throw new InvalidDataException(Resources.ProviderCatalog.Gb() + runId + Resources.ProviderCatalog.BgM());
+    }
+    // Locates one rejected bar or sample, as an ending for an error message. The parts of the series
+    // key are printed in key order, and both indexes count from zero.
+    private static string DescribeRejectedItem((string, string, string) key, int chunkIndex, int itemIndex, string problem)
+    {
+        return " [series " + string.Join("/", key.Item1, key.Item2, key.Item3)
+            + ", chunk " + chunkIndex
+            + ", item " + itemIndex
+            + ": " + problem + "]";
     }
     private static void LoadBarsForInstruments(SqliteConnection connection, string runId, IReadOnlyList<BacktestInstrumentRequest> requests)
     {
@@ -82,10 +93,15 @@
             // Inside a chunk, bars follow the same rule as across chunks: strictly increasing for
             // strictly ordered kinds, otherwise non-decreasing.
             for (var index = 1; index < bars.Count; index++)
-                if (IsStrictlyOrdered(kind, instrument.Timeframe)
-                    ? bars[index].Timestamp <= bars[index - 1].Timestamp
-                    : bars[index].Timestamp < bars[index - 1].Timestamp)
-                    throw new InvalidDataException(Resources.ProviderCatalog.Gb() + runId + Resources.ProviderCatalog.Bgo());
+            {
+                var strict = IsStrictlyOrdered(kind, instrument.Timeframe);
+                var timestamp = bars[index].Timestamp;
+                var earlier = bars[index - 1].Timestamp;
+                if (strict ? timestamp <= earlier : timestamp < earlier)
+                    throw new InvalidDataException(Resources.ProviderCatalog.Gb() + runId + Resources.ProviderCatalog.Bgo()
+                        + DescribeRejectedItem(key, chunkIndex, index,
+                            timestamp.ToString("O") + (strict ? " must be later than " : " must not be earlier than ") + earlier.ToString("O")));
+            }
             // The next row for the same key is checked against this chunk index plus one and this
             // end tick.
             expected[key] = (chunkIndex + 1, lastTicks);
@@ -149,10 +165,19 @@
                 // Each sample must be UTC and no earlier than the one before it; index 0 skips
                 // that comparison.
                 for (var index = 0; index < samples.Count; index++)
-                    if (samples[index].Timestamp.Kind != DateTimeKind.Utc
-                        || (index > 0 && samples[index].Timestamp < samples[index - 1].Timestamp)
-                        || samples[index].ExtraValues.Keys.Any(name => !allowedExtraValues.Contains(name)))
-                        throw new InvalidDataException(Resources.ProviderCatalog.Gb() + runId + Resources.ProviderCatalog.BgT());
+                {
+                    var sample = samples[index];
+                    string? problem = null;
+                    if (sample.Timestamp.Kind != DateTimeKind.Utc)
+                        problem = sample.Timestamp.ToString("O") + " is not UTC";
+                    else if (index > 0 && sample.Timestamp < samples[index - 1].Timestamp)
+                        problem = sample.Timestamp.ToString("O") + " must not be earlier than " + samples[index - 1].Timestamp.ToString("O");
+                    else if (sample.ExtraValues.Keys.FirstOrDefault(name => !allowedExtraValues.Contains(name)) is { } undeclared)
+                        problem = "extra value '" + undeclared + "' is not declared";
+                    if (problem is not null)
+                        throw new InvalidDataException(Resources.ProviderCatalog.Gb() + runId + Resources.ProviderCatalog.BgT()
+                            + DescribeRejectedItem(key, chunkIndex, index, problem));
+                }
                 state[key] = (chunkIndex + 1, lastTicks);
             }
         }
